The structural options live only inside the Rhino document they were set in. Someone who has tuned the tolerances, defaults and drawing switches for one model has to set them all again by hand in the next, and an office cannot keep a standard set.

It should be possible to write the options to a file of the user's choosing and to take them over from such a file into the options already in use. A file that cannot be read must leave the current options as they were. Options saved in existing documents must keep working unchanged.

The class already knows how to turn itself into XML and back. `getXMLString` serialises the object into a `StringWriter` and returns the text, and the constructor that takes `xml` deserialises such text and copies every public instance field onto the new object. The class comment says what this is for: the options are saved in the document and read back from it. Nothing here deals with a file, so a set of options has no supported way out of its document.

A caller could write the returned string to disk itself, but that has two awkward sides. A `StringWriter` reports UTF-16 as its encoding, so the XML declaration says `utf-16`; saved with the usual UTF-8 file helpers, the text then contradicts its own declaration, and an editor or tool that trusts the declaration may refuse it. And coming back in, the only way to read is the constructor, which always makes a new object. `StructureModel.DocOptions` is a shared static, and the interpret options dialog takes a reference to it and writes to that reference, so swapping the object while something still holds the old one would lose changes.

So I want two instance methods, `exportToFile` and `importFromFile`. Export goes through a `StreamWriter`, which writes UTF-8 by default, so the declaration and the bytes agree. Import works on the existing object, so everyone holding it sees the new values. I considered a static loader that returns fresh options, but it would leave each caller to deal with the replacement problem, and the copy over fields that the constructor already does is exactly what an in-place import needs.

To keep one definition of the format, I move the serialising into a private `writeTo` that takes a `TextWriter`, and the deserialising plus field copy into a private `readFrom` that takes a `TextReader`. `getXMLString` and the constructor call these with their string writer and reader. The stored document text therefore comes from the same serializer call on the same kind of writer, still declared as `utf-16`, and the constructor still returns early on empty text and so keeps the defaults.

Take options with `optDrawNodes` false and `optDraw3D` true. At present `getXMLString` gives text beginning with a `utf-16` declaration, with `<optDrawNodes>false</optDrawNodes>` and `<optDraw3D>true</optDraw3D>` inside the root element, and the only way to use it elsewhere is to build another object from it. With the new methods that string is the same, while `exportToFile` writes the same elements under a `utf-8` declaration, and `importFromFile` on another instance sets its `optDrawNodes` to false and its `optDraw3D` to true without replacing the instance.

The failure cases matter more for a file than for text the program wrote itself. `readFrom` deserialises completely before it sets the first field, so malformed XML throws while the current options are still untouched, and a missing file throws even earlier, when the reader is opened. An empty file is also an error on import, unlike empty text in the constructor: there it means that a document has nothing saved yet, whereas here silently resetting someone's settings would be a nasty surprise. I let the exceptions through, since the command or dialog that asks for the path is the right place to tell the user.

A file that lacks some elements, perhaps written by hand, is accepted. The deserialised object starts from the class's own initial values, so a missing option arrives as its default and not as whatever the current document had. The constructor already treats partial XML that way, and I say so in the comment on the import. Export replaces an existing file, which its comment states too.

A test should export a set with several values changed, import it into a second instance and compare all public fields, checking that the reference is still the same. It should import a broken file and an empty one and find the options unaltered after the exception. It should also pin that text from `getXMLString` still goes through the constructor unchanged, and that empty text still gives the defaults.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Options kept with the Rhino document: tolerances, defaults for new objects and what is
-    /// drawn. They are saved in the document as XML and read back from it. Lengths are in metres
+    /// drawn. They are saved in the document as XML and read back from it, and can be exported to
+    /// a file to carry them over to another document. Lengths are in metres
     /// and angles in degrees.
     /// </summary>
     public class StructDocOptions
@@ -51,20 +52,49 @@
         {
             if (string.IsNullOrEmpty(xml))
                 return;
-            StructDocOptions saved;
             using (StringReader reader = new StringReader(xml))
-                saved = (StructDocOptions)new XmlSerializer(typeof(StructDocOptions)).Deserialize(reader);
-            foreach (FieldInfo field in typeof(StructDocOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                field.SetValue(this, field.GetValue(saved));
+                readFrom(reader);
         }
 
         public string getXMLString()
         {
             using (StringWriter writer = new StringWriter())
             {
-                new XmlSerializer(typeof(StructDocOptions)).Serialize(writer, this);
+                writeTo(writer);
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the options as XML to the file at path; an existing file is replaced.
+        /// </summary>
+        public void exportToFile(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+                writeTo(writer);
+        }
+
+        /// <summary>
+        /// Takes over the options from a file written by exportToFile. Options missing from the
+        /// file get their defaults; if the file cannot be read, these options stay as they are.
+        /// </summary>
+        public void importFromFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+                readFrom(reader);
+        }
+
+        private void writeTo(TextWriter writer)
+        {
+            new XmlSerializer(typeof(StructDocOptions)).Serialize(writer, this);
+        }
+
+        private void readFrom(TextReader reader)
+        {
+            // Read everything before setting any field, so that bad XML changes nothing.
+            StructDocOptions saved = (StructDocOptions)new XmlSerializer(typeof(StructDocOptions)).Deserialize(reader);
+            foreach (FieldInfo field in typeof(StructDocOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                field.SetValue(this, field.GetValue(saved));
+        }
     }
 }
